Pendo startup in the root component is fragile. If the analytics script is blocked or fails, the exception escapes `OnInitializedAsync`, and the whole app fails to start over a feature it could live without. User changes are only listened to after startup finishes, so a change that happens while Pendo is starting is lost. Rapid changes start `Identify` calls with nothing keeping them in order. The subscription is never released either.

Analytics should be best-effort. A startup failure must leave the app running. Every user change should reach Pendo after startup, in the order the changes happened.

Today `OnInitializedAsync` runs a strict sequence. It constructs an `InitializePendoWrapper` from `JsRuntime` and `Settings.Environment`, awaits `Init`, fetches the user with `GetLoggedInUserAsync(false)`, and awaits `InitializePendo(user)`. Only then does it attach `OnUserChanged` to `UserService.UserChanged`. The handler calls `_pendoWrapper.Identify(user)` and passes the task to `FireForgetSafely(null)`. The field comment promises the wrapper is always set before the handler can run. That promise holds only because subscription is delayed until every awaited step has succeeded.

That delay has three consequences. First, any exception from `Init` or `InitializePendo` propagates out of `OnInitializedAsync`. This is the root component that `Program` registers for `#app`, so a faulted initialization there surfaces as an unhandled error for the whole app. That is a poor trade for an analytics feature, and an ad blocker stopping a third-party script is a realistic cause. Second, a `UserChanged` raised during any of those awaits finds no subscriber and is simply gone. Pendo keeps whichever user was fetched and never hears about the newer one. Third, `OnUserChanged` starts each `Identify` as soon as the event fires, so two changes in quick succession produce two overlapping calls. Nothing in the code says which one Pendo sees last.

Take a concrete case. The fetched user is U0, and a login raises `UserChanged(U1)` while `InitializePendo(U0)` is still awaiting. Under the present lines the handler is not attached yet, so U1 never reaches Pendo. Under the new lines the handler is attached first. The `Identify(U1)` step queues behind the initialization step, and Pendo receives `InitializePendo(U0)` followed by `Identify(U1)`. For the failure case, say `Init` throws. Today `OnInitializedAsync` faults. Afterwards the exception is caught inside the initialization step, `_pendoWrapper` stays null, the app renders normally, and a later `UserChanged(U2)` queues an identify step that returns without calling anything.

The ordering problem is what decides the shape of the fix. I could keep the current order and just wrap it in try/catch, but that still loses changes during startup. I could subscribe first and have the handler check whether `_pendoWrapper` is set yet, but that drops early changes silently. I could buffer only the latest pending user, but then I need a flag and a handoff between the startup path and the handler. A single serial queue of analytics steps solves all three. Initialization is the first step, and every user change becomes a later step. A step never starts before the previous one has finished, so `Identify` can never run before or alongside `InitializePendo`, and changes reach Pendo in arrival order.

The queue is a `_analyticsQueue` task holding the tail, plus a lock object guarding the swap. `EnqueueAnalyticsStep` creates a `TaskCompletionSource` for the new step. Under the lock, it reads the current tail and installs the new step's task as the tail. Outside the lock, it awaits the old tail, runs the step, and completes its own source in a `finally`. That source is only ever completed with a result, never faulted, so awaiting a previous tail never throws. A failed `Identify` therefore cannot poison the steps behind it. The step's own exception still flows out of the task `EnqueueAnalyticsStep` returns. For user changes that task still goes to `FireForgetSafely(null)`, exactly as the bare `Identify` task does now.

I reserve the tail before starting any work for a reason. Chaining with a helper that runs the step and assigns the tail afterwards would break if the step's synchronous prefix raised `UserChanged` again. The nested enqueue would chain off the stale tail and could overtake the step in progress. Swapping first closes that window. Continuations run asynchronously so that completing one step does not run the next inline inside the `finally`.

Initialization moves into `InitializeAnalyticsAsync`, which does the same four things in the same order. It builds the wrapper into a local and assigns `_pendoWrapper` only after `InitializePendo` succeeds, so a half-started wrapper never becomes visible. Everything is inside one try/catch that swallows the exception and leaves the field null. That includes the `GetLoggedInUserAsync(false)` call, so a failure to load the user for analytics is also contained rather than taking down the root component. I accept that on purpose. The call sits in this method only to feed `InitializePendo`, and other parts of the app that need the user presumably fetch it themselves.

Swallowing without reporting matches how the existing handler treats `Identify` failures through `FireForgetSafely(null)`. Pulling in a logger just for this would add a dependency the component does not use today.

`OnInitializedAsync` now subscribes first and then awaits the enqueued initialization step. The remove-then-add pair stays, so re-running on the same instance still leaves one subscription. Awaiting the step keeps the existing behaviour that initialization has finished when `OnInitializedAsync` completes. Because the step catches its own failures, that await no longer throws for analytics reasons.

`OnUserChanged` now enqueues a step that calls `IdentifyAsync(user)`. `IdentifyAsync` reads `_pendoWrapper` into a local. If that is null, because startup failed, or the component has been disposed, it returns without calling anything. Otherwise it awaits `Identify`. The user is captured in the lambda at event time, so a later event cannot change which user an earlier step sends.

With the handler attached earlier, the subscription now outlives startup for the whole component lifetime, and it should be released with the component. `App` implements `IDisposable`, which Blazor's renderer honours for components. `Dispose` sets `_disposed` and detaches `OnUserChanged`. Steps already queued at that point see the flag in `IdentifyAsync` and skip the interop call. The root component is seldom disposed, but component tests do dispose it, and an attached handler would keep the instance alive through the service.

Several comments become false and need rewriting. The file header says subscription happens only after initialization. The `_pendoWrapper` summary says the wrapper is assigned before the handler is attached. The comment on the remove/add pair needs to explain the new ordering, and the `OnUserChanged` comment now concerns a queued step rather than a bare `Identify` task. `BuildRenderTree` and the injected dependencies stay exactly as they are. So does `Program`'s `RootComponents.Add<App>("#app")`, since the type name and its parameterless construction are unchanged.

Other edge cases are covered by the design. A change raised after subscription but before `GetLoggedInUserAsync` runs means the fetch returns the new user, and then one redundant `Identify` of the same user follows, which is harmless. If `Init` succeeds and `InitializePendo` throws, the wrapper is never published, so no `Identify` reaches a wrapper that was never told its first user. On WebAssembly the lock is uncontended, but it keeps the swap correct if the service ever raises the event off the render thread.

A test should use a fake `IUserService` and a JS runtime whose Pendo calls can be held open. Raise `UserChanged(U1)` while `InitializePendo` is pending, and assert the recorded interop order is initialize then identify U1. Raise U1 and U2 back to back, hold U1's call, and assert U2's call does not start until U1's finishes. Make `Init` throw, and assert `OnInitializedAsync` completes and later changes produce no identify call. After `Dispose`, raise a change and assert nothing is sent and the handler is no longer attached.

@@ -2,9 +2,12 @@
  * Builds the root component tree: the theme, dialog, snackbar and popover providers, the error
  * toast and tracking components, and then a router. The router renders each matched page in
  * MainLayout with a canonical link in the page head, or shows a 404 page in the same layout when
- * no route matches. On initialization it creates and initializes the interop wrapper and passes it
- * the logged-in user. Only after that does it subscribe to user changes, so each later change goes
- * to the same wrapper through Identify.
+ * no route matches. On initialization it subscribes to user changes and then creates and
+ * initializes the interop wrapper and passes it the logged-in user. Initialization and every
+ * Identify call run one after another in the order they were requested, so a change that arrives
+ * while the wrapper is still starting is applied after it instead of being lost. A failure while
+ * starting analytics is contained and leaves the rest of the app running; later changes are then
+ * skipped. The subscription is released when the component is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +28,28 @@
 
 namespace Brirobex.WebBlazor.Client;
 
-public class App : ComponentBase
+public class App : ComponentBase, IDisposable
 {
     #region Fields
 
     /// <summary>
-    /// Assigned in OnInitializedAsync before the user-change handler is attached, so OnUserChanged
-    /// never runs before the wrapper is set.
+    /// Assigned at the end of a successful initialization step. It stays null when analytics fails
+    /// to start, and queued Identify steps are then skipped.
     /// </summary>
     private InitializePendoWrapper _pendoWrapper;
+
+    /// <summary>
+    /// Guards <see cref="_analyticsQueue"/> so each new step is chained after the one before it.
+    /// </summary>
+    private readonly object _analyticsLock = new object();
+
+    /// <summary>
+    /// The last queued analytics step. Initialization is queued first and every user change after
+    /// it, so Identify never runs before or alongside InitializePendo, and changes keep their order.
+    /// </summary>
+    private Task _analyticsQueue = Task.CompletedTask;
+
+    private bool _disposed;
 
     #endregion Fields
 
@@ -125,25 +141,87 @@
     {
         await base.OnInitializedAsync();
 
-        // Settings.Environment is handed to the wrapper, and Init is awaited before the user is
-        // passed in below.
-        _pendoWrapper = new InitializePendoWrapper(JsRuntime, Settings.Environment);
-        await _pendoWrapper.Init();
-
-        UserInfoDto user = await UserService.GetLoggedInUserAsync(false);
-        await _pendoWrapper.InitializePendo(user);
-
-        // Removing the handler before adding it leaves at most one subscription if this runs again
-        // on the same instance, so each change triggers one Identify call.
+        // The handler is attached before initialization starts, so a change that arrives while the
+        // wrapper is starting is queued behind it instead of being missed. Removing the handler
+        // before adding it leaves at most one subscription if this runs again on the same instance,
+        // so each change triggers one Identify call.
         UserService.UserChanged -= OnUserChanged;
         UserService.UserChanged += OnUserChanged;
+
+        await EnqueueAnalyticsStep(InitializeAnalyticsAsync);
+    }
+
+    private async Task InitializeAnalyticsAsync()
+    {
+        try
+        {
+            // Settings.Environment is handed to the wrapper, and Init is awaited before the user is
+            // passed in below.
+            InitializePendoWrapper wrapper = new InitializePendoWrapper(JsRuntime, Settings.Environment);
+            await wrapper.Init();
+
+            UserInfoDto user = await UserService.GetLoggedInUserAsync(false);
+            await wrapper.InitializePendo(user);
+
+            // Published only once fully started, so Identify never reaches a half-started wrapper.
+            _pendoWrapper = wrapper;
+        }
+        catch (Exception)
+        {
+            // Analytics is optional: a blocked or failing script must not stop the root component
+            // from initializing. The wrapper stays unset and later Identify steps are skipped.
+            _pendoWrapper = null;
+        }
     }
 
     private void OnUserChanged(object sender, UserInfoDto user)
     {
-        // The event handler returns void, so the Identify task is not awaited here and is handed
-        // to FireForgetSafely instead.
-        _pendoWrapper.Identify(user).FireForgetSafely(null);
+        // The event handler returns void, so the queued Identify step is not awaited here and is
+        // handed to FireForgetSafely instead. Queuing keeps rapid changes in the order they happened.
+        EnqueueAnalyticsStep(() => IdentifyAsync(user)).FireForgetSafely(null);
+    }
+
+    private async Task IdentifyAsync(UserInfoDto user)
+    {
+        InitializePendoWrapper wrapper = _pendoWrapper;
+        if (wrapper == null || _disposed)
+        {
+            return;
+        }
+
+        await wrapper.Identify(user);
+    }
+
+    /// <summary>
+    /// Runs the step after every previously queued step has finished. The tail is reserved before
+    /// any work starts, so a step queued from inside another step still runs after it. A failed step
+    /// does not block the ones behind it; its exception flows to the returned task only.
+    /// </summary>
+    private async Task EnqueueAnalyticsStep(Func<Task> step)
+    {
+        TaskCompletionSource done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_analyticsLock)
+        {
+            previous = _analyticsQueue;
+            _analyticsQueue = done.Task;
+        }
+
+        try
+        {
+            await previous;
+            await step();
+        }
+        finally
+        {
+            done.TrySetResult();
+        }
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        UserService.UserChanged -= OnUserChanged;
     }
 
     #endregion Methods
